Changing the highlighted topography objects does more work than the change calls for, and sometimes gives the wrong result. When a selection is replaced, by a new pick or through SetHighlightedObjects, every old object is unhighlighted and every new one highlighted, even those in both. When an inverting pick contains the same object twice, the object is toggled twice and ends up as it started.

Replacing a selection should touch only objects whose highlight has to change, while restoring any kept object that has lost its highlight. An object repeated in one pick should count once.

There are two weaknesses here, and they share a cause: the code acts on objects as it walks a list, without first working out what the change amounts to. Inverting reads an object's state in the middle of a loop that is also altering that state. Replacing does not compare the old set with the new one at all; it clears everything and then builds everything up again.

Inverting is the one that gives a wrong answer. IvertHighlightObjects asks each entry IsHighlighted and then calls DishighlightObject or HighlightObject straight away. If the same object occurs twice in the list, the second visit sees what the first visit did and undoes it. Several references can plausibly resolve to one line object, since a contour may be drawn as more than one element, so a repeated entry is not a far-fetched input. Whether the curve index really behaves that way still has to be checked, but nothing in the loop protects against it.

Take an object L that is not highlighted and an inverting pick of L, L. Under the present lines the first visit highlights L and the second, assuming IsHighlighted follows those calls as its name says, unhighlights it again. The user picks something and sees no result. With three entries L ends up highlighted, so the outcome depends on whether the count is odd or even, which means nothing to anyone making the pick. Once repeats collapse, both picks highlight L exactly once.

Replacing gives the right final set but takes a long way round. HighlightNewObjects calls RemoveHighlightOnHighlightedObjects, which runs Execute on every member, then creates an empty set and highlights every picked object. SetHighlightedObjects repeats the same sequence. With A and B highlighted and a new pick of B and C, the calls today are Execute on A, Execute on B, Highlight on B and Highlight on C. Only the first and the last are needed. In a Revit document each of those calls probably changes something on an element, so on a large selection with a small difference most of the work cancels itself out.

I want one step that takes two groups, the objects that leave and the objects that enter, and carries them out. The caller decides who belongs in which group. That step has to evaluate both groups completely before it touches anything, because the groups are expressed as queries over the set and over the objects' own state. Left lazy, the inverting case would bring the original fault back in a new form: an object just unhighlighted by the first group would satisfy the condition of the second. The replacing case would also modify the set while it was being enumerated.

Removing repeats belongs in that same step. Distinct uses the default equality for IEditCommand, which is also what the hash set uses, so two entries count as the same object exactly when the set would treat them as one. If two lookups can return separate instances for one contour, neither the set nor this step would recognise them as equal. That would be a matter for the lookup and I leave it there.

For inverting, the groups stay based on IsHighlighted and not on set membership. The method's summary states that rule on purpose, and switching to membership would change what happens to an object that is highlighted without being tracked. Today such an object gets Execute and stays out of the set, and it still does. The one visible shift is order: all objects that go off are handled before any that come on, instead of the two being mixed in pick order. The resulting set has the same members either way.

For replacing, an object leaves when it is in the old set and not in the new pick. It enters when it is not in the old set, or when it is but reports that it is not highlighted. That second condition matters. The present clear-and-rebuild has a useful side effect: a tracked object whose highlight has been lost for some other reason gets it back. A pure comparison of sets would skip that object and leave it plain while the manager counted it as highlighted. Asking IsHighlighted keeps the repair without redoing the objects that are fine.

This rests on IsHighlighted telling the truth about what is on screen. If an implementation only remembers a flag, a kept object could be skipped even though its element was recreated underneath it. The inverting mode already trusts the same answer to choose between on and off, so I am not adding a new kind of dependency, but the implementations deserve a look before this goes in. The same look should confirm that no caller passes the current selection back merely to force every object to be drawn again.

I considered simply calling Distinct at the top of the inverting loop and leaving replacement alone. It would fix the wrong result, but the redundant calls would remain and the replace sequence would still exist in two copies. I also considered having every mode compute a final set and comparing it with the current one in a single place. That looks tidy, but it cannot express the untracked yet highlighted object in the inverting case, because such an object is in neither set and its Execute would vanish. Two explicit groups cover both situations.

After the step has run, the replacing method assigns the newly built set to _highlightedObjects. The membership would already be right without that, but removing entries and adding others can leave a hash set enumerating in a jumbled order. Today the set is filled from empty in pick order, and anything that lists it probably gets that order in practice. Assigning the new set preserves this. It has to come last, since both groups are worked out against the old one.

HighlightNew mode and SetHighlightedObjects then share one method, so they cannot drift apart. I give it a name that says it replaces the selection, because it no longer serves just the one mode. SetHighlightedObjects still calls EnableHighlightShaown and HighlightObjects afterwards, in that order. RemoveHighlightOnHighlightedObjects has no remaining purpose once nothing clears the whole set blindly, so it goes. Adding and unhighlighting keep their own methods; neither task nor cause reaches them. The header comment should state the new rule, since it describes how highlights are added and removed.

Empty input needs no special branch. Replacing with an empty list puts every tracked object in the leaving group and nothing in the entering one, so everything is unhighlighted and the set ends up empty, as it does now. Inverting an empty list does nothing. Replacing when nothing is tracked yet highlights each distinct object once, where today a repeated entry has Highlight called on it for every occurrence.

Tests should count calls on fake objects as well as examine the final set. I would pin down that inverting L, L highlights L once, and that with L already highlighted it gets a single Execute. For replacement, going from A, B to B, C should leave B without any call, and the same should hold through SetHighlightedObjects. A further case keeps B but makes it report that it is not highlighted, and expects one Highlight and no Execute. Finally, an object that is highlighted but untracked should still be switched off by an inverting pick.

@@ -3,7 +3,8 @@
  * with that set. Revit references are classified with the marker check and the contour-line check.
  * They are then resolved into IEditCommand objects by point lookup or the curve index, and merged
  * into the shared highlighted set according to a HighlightMode. Adding goes through Highlight and
- * removal through Execute, and each change is followed by pushing the common Z value and the
+ * removal through Execute, only for objects whose highlight has to change, and an object that
+ * occurs several times in one pick counts once. Each change is followed by pushing the common Z value and the
  * highlight color to the settings store. Initialize must run first, because it supplies the
  * document and creates the set that every other member reads.
  */
@@ -86,7 +87,7 @@
                 break;
 
             case HighlightMode.HighlightNew:
-                HighlightNewObjects(pickableObjects);
+                ReplaceHighlightedObjects(pickableObjects);
                 break;
         }
 
@@ -194,20 +195,39 @@
 
     /// <summary>
     /// Each object is toggled from its own IsHighlighted state rather than from set membership:
-    /// highlighted ones get Execute and leave the set, the rest get Highlight and join it.
+    /// highlighted ones get Execute and leave the set, the rest get Highlight and join it. An
+    /// object that occurs several times in the list is toggled once.
     /// </summary>
     private void IvertHighlightObjects(System.Collections.Generic.IList<IEditCommand> pickableObjects)
     {
-        foreach (IEditCommand pickableObject in pickableObjects)
-        {
-            if (pickableObject.IsHighlighted())
-            {
-                DishighlightObject(pickableObject);
-            }
-            else
-            {
-                HighlightObject(pickableObject);
-            }
+        ApplyHighlightChange(
+            pickableObjects.Where(p => p.IsHighlighted()),
+            pickableObjects.Where(p => !p.IsHighlighted()));
+    }
+
+
+    /// <summary>
+    /// Turns highlights off for the leaving objects, then on for the entering ones, and keeps the
+    /// set in step with each call.
+    /// </summary>
+    private void ApplyHighlightChange(
+        System.Collections.Generic.IEnumerable<IEditCommand> leaving,
+        System.Collections.Generic.IEnumerable<IEditCommand> entering)
+    {
+        // Both sequences may depend on the set or on the objects' own state, so they are fully
+        // evaluated before the first call changes either. Distinct makes a repeated object count
+        // once.
+        System.Collections.Generic.List<IEditCommand> leavingObjects = leaving.Distinct().ToList();
+        System.Collections.Generic.List<IEditCommand> enteringObjects = entering.Distinct().ToList();
+
+        foreach (IEditCommand pickableObject in leavingObjects)
+        {
+            DishighlightObject(pickableObject);
+        }
+
+        foreach (IEditCommand pickableObject in enteringObjects)
+        {
+            HighlightObject(pickableObject);
         }
     }
 
@@ -260,18 +280,22 @@
     }
 
 
-    private void HighlightNewObjects(System.Collections.Generic.IList<IEditCommand> pickableObjects)
-    {
-        // Old highlights are cleared before the set is replaced, because replacing it first would
-        // lose the references needed to clear them.
-        RemoveHighlightOnHighlightedObjects();
-        _highlightedObjects = new System.Collections.Generic.HashSet<IEditCommand>();
-
-        foreach (IEditCommand pickableObject in pickableObjects)
-        {
-            pickableObject.Highlight();
-            _highlightedObjects.Add(pickableObject);
-        }
+    /// <summary>
+    /// Makes the given objects the whole highlighted set. Objects that stay in the set are not
+    /// touched unless they have lost their highlight.
+    /// </summary>
+    private void ReplaceHighlightedObjects(System.Collections.Generic.IList<IEditCommand> pickableObjects)
+    {
+        System.Collections.Generic.HashSet<IEditCommand> newObjects =
+            new System.Collections.Generic.HashSet<IEditCommand>(pickableObjects);
+
+        ApplyHighlightChange(
+            _highlightedObjects.Where(p => !newObjects.Contains(p)),
+            newObjects.Where(p => !_highlightedObjects.Contains(p) || !p.IsHighlighted()));
+
+        // The new set is assigned last, because both groups are worked out against the old one. It
+        // was filled from empty, so it lists the objects in the order they were passed.
+        _highlightedObjects = newObjects;
     }
 
 
@@ -320,13 +344,7 @@
     /// </summary>
     public void SetHighlightedObjects(System.Collections.Generic.IList<IEditCommand> pickableObjects)
     {
-        RemoveHighlightOnHighlightedObjects();
-        _highlightedObjects = new System.Collections.Generic.HashSet<IEditCommand>();
-
-        foreach (IEditCommand pickableObject in pickableObjects)
-        {
-            HighlightObject(pickableObject);
-        }
+        ReplaceHighlightedObjects(pickableObjects);
 
         EnableHighlightShaown();
         HighlightObjects();
@@ -372,18 +390,4 @@
 
         return null;
     }
-
-
-    /// <summary>
-    /// Resets the state of the highlighted objects.
-    /// </summary>
-    private void RemoveHighlightOnHighlightedObjects()
-    {
-        foreach (IEditCommand obj in _highlightedObjects)
-        {
-            // Execute is how this class removes an object's highlight. The set itself is not
-            // changed here; callers replace it afterwards.
-            obj.Execute();
-        }
-    }
 }
